Anything bound to ApprovalRequired on the retro pricing model goes stale. The value is worked out when it is read, but the model never announces that it may have changed, so a screen keeps showing the old answer after tickets are loaded, adjusted, approved or cleared. Listeners should be told to re-read ApprovalRequired whenever the ticket list is replaced, its contents change, or a listed ticket reports a change to itself. Tickets that have left the list must no longer have any effect. A model whose ticket list is null should report that no approval is required instead of throwing.

ApprovalRequired is a pure calculation: it asks TicketHeadModelList whether any head has HasAdjustmentOccurred set while Approved is not. The answer is right at the moment of reading, but its own summary admits that no NotifyChanged is raised for it in this class. A WPF binding reads a property once and then waits to be told to read again, so for a bound element the answer is only as fresh as its first read.

Three things can change that answer. The whole list can be swapped through the TicketHeadModelList setter, heads can enter or leave the existing list, and a head already in the list can become adjusted or approved. Today the setter announces only "TicketHeadModelList", and the other two cases never pass through any setter of this model at all.

The second case is the normal way of working. The view model that owns this model adds ticket heads one at a time with TicketHeadModelList.Add, and it also looks heads up by Id when an alert arrives. A fix confined to the setter would therefore miss most of the moments that matter.

Take a list holding one head with HasAdjustmentOccurred false. ApprovalRequired reads false, and a bound element shows that. The user then changes a price, HasAdjustmentOccurred becomes true and Approved is still false. Under the present lines a fresh read would give true, but nothing prompts one, so the element still shows false. Under the new lines the head's own change notification reaches the model, the model raises NotifyChanged("ApprovalRequired"), and the element reads true.

Now take an empty list to which a head that is already adjusted and unapproved is added. Today the collection announces its new item to an items control, but nobody hears anything about ApprovalRequired. With the new code the collection handler starts watching that head and then raises the notification, so the value moves from false to true on screen. Clearing the list afterwards brings it back to false in the same way.

One alternative is to leave the model alone and have the view model raise the notification after each operation. That spreads knowledge of the calculation over every place that touches a ticket, and each new place would have to remember it. The model owns both the list and the rule, so it is the natural owner of the announcement. Storing the flag in a field is no better: it would need exactly the same triggers and could then also be wrong when read directly. I keep the value computed.

For the heads I rely on INotifyPropertyChanged and pick them out with OfType. TicketHeadForPriceOverrideModel probably implements it through the same base class as this model, but that still has to be checked. Filtering through OfType compiles either way, and if a head does not implement the interface it is simply not watched, while additions, removals and replacement of the list still produce notifications.

I do not filter on the property name a head reports. HasAdjustmentOccurred may well be derived from prices inside the head and never announced under its own name, so a filter on the two names in the predicate could silently miss the very change that matters. The cost is some extra notifications, for instance when toggling all tickets sets IsSelected on each of them. Each one leads to at most one pass over the list per listener, and the pass stops at the first pending head, which is acceptable for a list that a person works through on screen.

Clearing needs special care. ObservableCollection reports Clear as a Reset, and a Reset does not carry the items that left. If the model relied only on OldItems, cleared heads would stay subscribed and keep poking it. So I keep a private list of the heads currently watched, and on Reset I drop them all and watch whatever the collection now contains. For every other action OldItems and NewItems are enough, and walking only those avoids resubscribing the whole list for each ticket added during a load.

The same instance could sit in the list twice. Each occurrence then gets its own subscription and its own entry in the watched list, and removing one occurrence removes one of each, so the remaining one is still followed. I find the entry by reference instead of with List.Remove, because a head with its own idea of equality could otherwise cause the wrong entry to be dropped. A move reports the same item as old and new, so it is unsubscribed and subscribed again, with no net effect.

Replacing the list must release the old one completely, meaning both the collection handler and the handlers on its heads. Otherwise a discarded list that something else still holds could keep triggering notifications on this model, and would keep the model reachable for as long as its heads are. Assigning the instance that is already in place detaches it and attaches it again, which leaves exactly one subscription.

Null deserves a decision. The setter accepts null today, and ApprovalRequired then throws, because Any is called on a null source. Once the setter announces ApprovalRequired, a listener that reads it straight away would hit that exception in the middle of the assignment. I let the getter answer false when there is no list, since nothing can be awaiting approval, and the attach step skips null as well. For any real list the predicate is unchanged.

Order inside the setter matters a little. The subscriptions move first, then the field is stored, and only then are the two notifications raised, so a listener that reads the property or edits the list from within its handler already meets a fully connected model. "TicketHeadModelList" is still announced before "ApprovalRequired". The watched list is created at its declaration, so it exists even when the setter runs during construction. The comments that describe ApprovalRequired as never announced have to change along with the behaviour.

Tests should record the property names the model raises. Adding, removing and clearing heads, and replacing the list, should each yield "ApprovalRequired", and so should approving a listed head, with the value read inside the handler already correct. A head that was removed or cleared, or that belongs to a replaced list, must raise nothing on the model when it changes. One test should hold the same head twice, remove one occurrence and confirm that a change is still announced. A last one should assign null and read false.

@@ -4,13 +4,19 @@
  * change notification through NotifyChanged from ViewModelLite; the date, quick-date and toggle
  * setters also call SendAlert with an AlertType first, letting listeners react to those changes.
  * Start and end dates are normalized to the first and last tick of their days, so the range covers
- * whole days. ApprovalRequired is derived from the ticket heads on each read rather than stored.
+ * whole days. ApprovalRequired is derived from the ticket heads on each read rather than stored;
+ * the model follows the ticket list and the heads in it, and raises a change notification for
+ * ApprovalRequired whenever the list is replaced, its contents change or a listed head reports a
+ * change.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using System;
 using System.Collections.Generic;
 using FenlaRa.Service.Contracts.BackOffice.Information.Yard;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Models.Shared;
 
@@ -42,6 +48,12 @@
         /// Changes only by being inverted in the ToggleAllTickets setter.
         /// </summary>
         private bool _toggleAllTickets;
+
+        /// <summary>
+        /// The ticket heads whose changes are being followed, one entry per subscription. Needed
+        /// because a cleared collection does not say which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedTicketHeads = new List<INotifyPropertyChanged>();
 
         private string _yardDisplay;
 
@@ -79,12 +91,17 @@
 
         /// <summary>
         /// True when at least one ticket head has an adjustment that is not yet approved, false for
-        /// an empty list; it is computed on each read and no NotifyChanged is raised for it in this
-        /// class.
+        /// an empty or null list. It is computed on each read; NotifyChanged is raised for it when
+        /// the list is replaced, when its contents change and when a listed head reports a change,
+        /// even if the computed value turns out to be the same.
         /// </summary>
         public bool ApprovalRequired
         {
-            get { return TicketHeadModelList.Any(th => th.HasAdjustmentOccurred && !th.Approved); }
+            get
+            {
+                return TicketHeadModelList != null
+                    && TicketHeadModelList.Any(th => th.HasAdjustmentOccurred && !th.Approved);
+            }
         }
 
         public List<BasicYardInformation> BasicYardInformationList
@@ -171,8 +188,12 @@
             get { return _ticketHeadModelList; }
             set
             {
+                // The subscriptions move to the new list before anyone is notified, so a listener
+                // that changes the list in its handler is already being followed.
+                FollowTicketHeadList(_ticketHeadModelList, value);
                 _ticketHeadModelList = value;
                 NotifyChanged("TicketHeadModelList");
+                NotifyChanged("ApprovalRequired");
             }
         }
 
@@ -201,5 +222,86 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void FollowTicketHeadList(
+            ObservableCollection<TicketHeadForPriceOverrideModel> previousList,
+            ObservableCollection<TicketHeadForPriceOverrideModel> newList)
+        {
+            if (previousList != null)
+            {
+                previousList.CollectionChanged -= OnTicketHeadListChanged;
+            }
+
+            UnwatchAllTicketHeads();
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnTicketHeadListChanged;
+                WatchTicketHeads(newList);
+            }
+        }
+
+        private void OnTicketHeadChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: a head may derive its adjustment state from other
+            // properties and announce only those.
+            NotifyChanged("ApprovalRequired");
+        }
+
+        private void OnTicketHeadListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not carry the items that left, so start over from the current list.
+                UnwatchAllTicketHeads();
+                WatchTicketHeads(_ticketHeadModelList);
+            }
+            else
+            {
+                UnwatchTicketHeads(e.OldItems);
+                WatchTicketHeads(e.NewItems);
+            }
+
+            NotifyChanged("ApprovalRequired");
+        }
+
+        private void UnwatchAllTicketHeads()
+        {
+            foreach (var ticketHead in _watchedTicketHeads)
+            {
+                ticketHead.PropertyChanged -= OnTicketHeadChanged;
+            }
+
+            _watchedTicketHeads.Clear();
+        }
+
+        private void UnwatchTicketHeads(IEnumerable ticketHeads)
+        {
+            if (ticketHeads == null) return;
+
+            foreach (var ticketHead in ticketHeads.OfType<INotifyPropertyChanged>())
+            {
+                var index = _watchedTicketHeads.FindIndex(th => ReferenceEquals(th, ticketHead));
+                if (index < 0) continue;
+
+                ticketHead.PropertyChanged -= OnTicketHeadChanged;
+                _watchedTicketHeads.RemoveAt(index);
+            }
+        }
+
+        private void WatchTicketHeads(IEnumerable ticketHeads)
+        {
+            if (ticketHeads == null) return;
+
+            foreach (var ticketHead in ticketHeads.OfType<INotifyPropertyChanged>())
+            {
+                ticketHead.PropertyChanged += OnTicketHeadChanged;
+                _watchedTicketHeads.Add(ticketHead);
+            }
+        }
+
+        #endregion
     }
 }
